Player labels on the HUD offer no choice of what they say. In split screen a normal label is only a player number, so nobody can tell who is behind it, while the label for a spectated player is always the Steam name, even in split screen where the other labels are numbers. Let designers choose, per component in the inspector, whether labels show the number, the Steam name or both together, with a configurable separator. The choice should cover spectator labels too. Left alone, every label must read exactly as it does today.

The label text is decided in two places today, and they do not agree. Show counts local players and, with more than one, uses m_player.PlayerNumber.ToString(); otherwise it uses the name from GetName. The spectator path has no such choice: it always takes spectatedPlayer.NetPlayerNameDisplay.GetName(). Both rules are fixed in code, so a designer who wants something else on the HUD has nothing to set.

Each rule loses something. A number tells split-screen players apart but says nothing about who they are, which matters if remote players are in the same game. A Steam name identifies an account, but two players on one machine probably share an owner and therefore a name, so a spectator may not know which of them is being watched. Showing both solves both problems, but it makes a longer label, so I want it to be a choice and not a new fixed rule.

Take a split-screen game where a player's number prints as 2 and the Steam name is Rook. Under the present lines Show produces "2" and the spectator label is "Rook", two different labels for one person. With the combined style and the default separator, both paths produce "2 - Rook". With the style left at its default, the results are still "2" and "Rook".

I add a public nested enum, LabelStyle, and a public field m_labelStyle next to m_textPrefab, so the setting appears in the inspector like the existing field. Automatic is the first value and the field initialiser, so components saved before the field existed should come up with present behaviour. The separator is its own field, m_labelSeparator, because the right spacing depends on the font and layout. I prefer that to a full format string, where a badly typed placeholder would throw while a label is being built.

The decision itself goes into one private method, GetLabel, which both paths call. The awkward part is Automatic, because it means different things to the two callers. I could make the spectator path follow the split-screen rule as well, and that would be tidier, but it would change what spectators see in existing games without anyone choosing it. So the caller passes in whether Automatic means the number: Show passes splitScreen, and the spectator path passes false. The old difference survives only in that argument, and every explicit style treats the two paths alike.

A simple boolean for adding the name to the number would be smaller, but it leaves out reasonable settings: names only in split screen, or numbers only when there is one local player. It would also leave unclear what a spectator label should do. Four named values state each case plainly, and the method turns Automatic into one of the concrete styles before it builds any text.

The combined style needs care when Steam has no name to give. GetName hands back m_name, and that can be empty if the lookup yields nothing. Joining blindly would give "2 - " with nothing after it, so I return the number alone in that case. For the name-only style I return whatever GetName returns, even if it is empty, because that is what the present code puts on the HUD and Automatic relies on the same branch.

I also keep the name lookup lazy. The number style returns before GetName is called, so split-screen Show under Automatic still never asks Steam for a name, as today. The name and combined styles do ask for it in split screen, which is new for Show but only happens by choice. It still has to be checked that the owner of a second local player resolves to a sensible name there. The label's width on the HUD also needs a look, since a long Steam name now gets a prefix.

Whose setting applies is worth being clear about. UserManager fills each player's NetPlayerNameDisplay from the component on that player's GameObject, so each player carries a separate copy of the field. Show uses the copy on the player being labelled. The spectator path uses the copy on the spectator, which seems right because that player is the one reading it. If all players come from one prefab, which is probable, the two are the same anyway. Two comments in Show state the number-or-name rule as absolute, so I reword both, and the header gains a mention of the setting.

Tests should pin the default first: Automatic gives the number in split screen and the name otherwise in Show, and always the name for a spectated player. Then each explicit style should give the same text on both paths for the same player. The combined style needs one case with a name, expecting "2 - Rook", and one with an empty name, expecting plain "2". A case with a custom separator completes the set.

@@ -4,7 +4,8 @@
  * DisplaySpectatorName work out the player's slot by counting the active players that come before
  * it, then fade in a label in that slot of one or more HUDs. Hide fades out every slot. The
  * display name is read from Steam lazily on first use and refreshed whenever Steam reports a
- * persona change for this player's Steam ID.
+ * persona change for this player's Steam ID. m_labelStyle sets whether labels show the player
+ * number, the name or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,22 @@
 
 public class NetPlayerNameDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// What a label says about its player. Automatic is the player number in split screen and the
+    /// Steam name otherwise, except that a spectated player always gets the Steam name.
+    /// </summary>
+    public enum LabelStyle
+    {
+        Automatic,
+        PlayerNumber,
+        SteamName,
+        NumberAndName
+    }
+
     public GameObject m_textPrefab;
+    public LabelStyle m_labelStyle = LabelStyle.Automatic;
+    // Placed between the number and the name when the style is NumberAndName.
+    public string m_labelSeparator = " - ";
 
     private UserManager m_userManager;
     private UserManager.Player m_player;
@@ -64,10 +80,10 @@
 
                 if (found)
                 {
-                    // With more than one local player the label is the player number. Otherwise it
-                    // is the Steam name.
+                    // In the Automatic style, the label is the player number with more than one
+                    // local player. Otherwise it is the Steam name.
                     bool splitScreen = m_userManager.GetNumPlayers(UserManager.PlayerKind.Local) > 1;
-                    string playerLabel = splitScreen ? m_player.PlayerNumber.ToString() : m_player.NetPlayerNameDisplay.GetName();
+                    string playerLabel = GetLabel(m_player, splitScreen);
 
                     // In the safe house, only the local lead player's HUD gets the label, and it
                     // is positioned with that player's camera.
@@ -76,8 +92,7 @@
                         UserManager.Player localLeadPlayer = m_userManager.GetLocalLeadPlayer(false);
                         if (localLeadPlayer != null)
                         {
-                            // if in splitscreen, always display the player number
-                            // if not in splitscreen, always display the player name
+                            // The label text was already chosen above, following m_labelStyle.
                             if (localLeadPlayer.Hud != null && localLeadPlayer.Hud.m_HUDPlayerIDs != null)
                             {
                                 localLeadPlayer.Hud.m_HUDPlayerIDs[index].FadeIn(playerLabel, m_player, localLeadPlayer.Camera);
@@ -138,7 +153,9 @@
 
                 if (found)
                 {
-                    string playerLabel = spectatedPlayer.NetPlayerNameDisplay.GetName();
+                    // The spectator's own style applies. Automatic means the Steam name here, even
+                    // in split screen.
+                    string playerLabel = GetLabel(spectatedPlayer, false);
 
                     // The second pass looks for the spectated player again. Only if that player is
                     // on this object's layer is the label written into the spectator's own HUD, at
@@ -211,6 +228,31 @@
         return m_name;
     }
 
+    // Builds the label for the given player in the style set on this component. The caller decides
+    // whether Automatic stands for the player number or the Steam name.
+    private string GetLabel(UserManager.Player player, bool automaticUsesNumber)
+    {
+        LabelStyle style = m_labelStyle;
+        if (style == LabelStyle.Automatic)
+        {
+            style = automaticUsesNumber ? LabelStyle.PlayerNumber : LabelStyle.SteamName;
+        }
+
+        if (style == LabelStyle.PlayerNumber)
+        {
+            return player.PlayerNumber.ToString();
+        }
+
+        string steamName = player.NetPlayerNameDisplay.GetName();
+        if (style == LabelStyle.NumberAndName)
+        {
+            // Without a name, show the number alone and leave out the separator.
+            string number = player.PlayerNumber.ToString();
+            return string.IsNullOrEmpty(steamName) ? number : number + m_labelSeparator + steamName;
+        }
+        return steamName;
+    }
+
     private bool isOfficiallyVerified
     {
         get { return m_player == null ? false : m_player.isOfficiallyVerified; }
